When several handlers subscribe to one device response host and a caller pushes an answer with a response code, the returned result depends on subscription order. All handlers write into one object, so a later handler silently overrides an earlier yes or no. A yes/no question such as whether to connect to a device can therefore get the wrong answer.

Let the owner of a host choose how the answers are combined: as today, yes if at least one handler agrees, or yes only if all agree. Hosts that choose nothing must behave exactly as now, and every subscriber must still receive every message.

The coded overload of SetResponse builds a single DevicesEventArgs, raises ChangeResponse with it and returns e.IsResult. A multicast event calls its handlers in the order they subscribed, and all of them receive that one object. What the caller gets back is therefore the state the object is in after the last handler ran. With one subscriber that is the subscriber's answer. With two or more it is whoever wrote last.

Take two handlers, where the first sets IsResult to true and the second sets it to false, and push a question through the overload. Today the result is false. Subscribe them the other way round and the same question returns true. The two subscribers hold the same opinions in both cases, yet the caller is told opposite things. Nothing in the return value hints that there was a disagreement at all.

This matters because the result is used as a decision. One caller asks whether connecting to a device should succeed and takes a false as a refusal. Others send progress text with a code and ignore what comes back. So the same method carries both questions and plain notices, and the feature has to improve the first use without disturbing the second.

There is no single correct way to merge answers, which is why I want a choice and not a new fixed rule. For some questions one consent is enough; for others any objection should win. I add a nested enum, EAnswerMode, with Shared, Any and All, and an AnswerMode property on the host. Shared is the first member, so it is the value a host has when nobody sets anything, and it keeps the single args object and the present outcome. Nesting the enum follows DevicesHandler, which already lives inside the class.

In Any and All the handlers can no longer share one object, because the individual answers would be lost again. I walk the invocation list and give each handler a fresh DevicesEventArgs built from the same text and code, then read its IsResult once it returns. For the pair above, Any gives true in both subscription orders and All gives false in both. If both handlers say yes, both modes give true; if both say no, both give false.

It is tempting to stop as soon as the outcome is settled, at the first yes in Any or the first no in All. I decide against it. The text may be a progress message that every subscriber is meant to display, and stopping early would make its delivery depend on somebody else's answer. So all handlers are called in every mode, in subscription order. An exception from a handler still leaves the method and keeps later handlers from being called, as it does with an ordinary event invocation.

A host without subscribers needs care. A plain "all agree" over an empty set would be true, which would turn an unanswered question into consent. Today such a call returns the value of untouched args, and I keep that for all three modes by sending the null case down the same branch as Shared. A related case is a subscriber that never touches IsResult. In the separate modes it is counted with whatever a new args object starts with, probably false, so a purely passive listener would block consent under All. That is a consequence the owner should know when choosing the mode, so the description of All says that a silent handler counts by the initial value.

I read the event and the mode into locals before using them. The handler list is then fixed for the duration of the call, just as the null-conditional invocation fixes it now, and a handler that changes AnswerMode while being called cannot switch the rule halfway through collecting answers. The overload still does not store its text in Response.

The option belongs on the class and not on IDeviceResponse. Callers that push answers only need the result, while the code that creates the host and attaches handlers knows how those handlers relate. A new interface member would also break any other implementation there may be. I only extend the interface comment to say that combining answers is up to the implementation. For creation I add a three-argument constructor that chains to the existing one; hosts made with the guid and name, or with no arguments, compile unchanged and stay in Shared.

Tests should pin the order dependence in Shared, since that is now a stated default, and then check that Any and All return the same result for both orders of a yes and a no handler. They should also cover a single handler, an empty host in each mode compared with untouched args, and that a second handler is still called after the first has already settled the outcome. One more check should confirm that Response keeps its value after a coded call in every mode.

@@ -1,7 +1,8 @@
 /*
  * Relays device answers to subscribers through the ChangeResponse event. A host is created with a
  * device ID and name, callers push an answer with SetResponse, and every handler receives a
- * DevicesEventArgs carrying the text and a code.
+ * DevicesEventArgs carrying the text and a code. AnswerMode chooses how the answers of several
+ * handlers to a coded response are combined into one result.
  */
 namespace LormeVan.DeviceManager
 {
@@ -36,7 +37,8 @@
     void SetResponse(string response);
 
     /// <summary>
-    /// Передать ответ устройства с кодом ответа
+    /// Передать ответ устройства с кодом ответа.
+    /// Как объединяются ответы нескольких подписчиков, определяет реализация
     /// </summary>
     bool SetResponse(string response, int responseCode);
   }
@@ -48,6 +50,27 @@
   {
     public delegate void DevicesHandler(object sender, DevicesEventArgs e);
     public event DevicesHandler ChangeResponse;
+
+    /// <summary>
+    /// Способ объединения ответов нескольких подписчиков
+    /// </summary>
+    public enum EAnswerMode
+    {
+      /// <summary>
+      /// Общий объект на всех подписчиков, остаётся последнее записанное значение
+      /// </summary>
+      Shared,
+
+      /// <summary>
+      /// Достаточно согласия одного подписчика
+      /// </summary>
+      Any,
+
+      /// <summary>
+      /// Нужно согласие всех; не ответивший подписчик учитывается по начальному значению IsResult
+      /// </summary>
+      All
+    }
 
     /// <summary>
     /// ID-устройства
@@ -65,6 +88,11 @@
     public string Response { get; private set; }
 
     /// <summary>
+    /// Способ объединения ответов подписчиков, по умолчанию Shared
+    /// </summary>
+    public EAnswerMode AnswerMode { get; set; }
+
+    /// <summary>
     /// Конструктор DeviceResponse
     /// </summary>
     public DeviceResponseHost() { }
@@ -77,6 +105,14 @@
     {
       GUID = guid;
       Name = name;
+    }
+
+    /// <summary>
+    /// Конструктор DeviceResponse с выбором способа объединения ответов
+    /// </summary>
+    public DeviceResponseHost(string guid, string name, EAnswerMode answerMode) : this(guid, name)
+    {
+      AnswerMode = answerMode;
     }
 
     /// <summary>
@@ -99,14 +135,32 @@
     /// <returns>Результат выполнения</returns>
     public bool SetResponse(string response, int responseCode)
     {
-      // This overload leaves Response unchanged and gives every handler the same args object, so
-      // the result is whatever IsResult holds after all handlers ran; with no subscribers the
-      // event is skipped and the args come back untouched.
-      DevicesEventArgs e = new DevicesEventArgs(response, responseCode);
+      // This overload leaves Response unchanged. In Shared mode every handler gets the same args
+      // object, so the result is whatever IsResult holds after all handlers ran; with no
+      // subscribers the event is skipped and the args come back untouched in every mode.
+      DevicesHandler handlers = ChangeResponse;
+      EAnswerMode mode = AnswerMode;
 
-      ChangeResponse?.Invoke(this, e);
+      if (handlers == null || mode == EAnswerMode.Shared)
+      {
+        DevicesEventArgs e = new DevicesEventArgs(response, responseCode);
+        handlers?.Invoke(this, e);
+        return e.IsResult;
+      }
 
-      return e.IsResult;
+      // Separate args keep the answers apart. Every handler is called even when the result is
+      // already settled, because the text may be a message that all of them have to receive.
+      bool isAny = false;
+      bool isAll = true;
+      foreach (DevicesHandler handler in handlers.GetInvocationList())
+      {
+        DevicesEventArgs e = new DevicesEventArgs(response, responseCode);
+        handler(this, e);
+        isAny |= e.IsResult;
+        isAll &= e.IsResult;
+      }
+
+      return mode == EAnswerMode.All ? isAll : isAny;
     }
   }
 }
